IsAttachmentRequired and IsCommentRequired come from the JSON in Param1, but only once, at construction. Assign Param1 later and the flags stay stale; set a flag and it never reaches Param1, so it is lost with the wrapper. Keep the two in step for the wrapper's whole life. Blank Param1 means neither is required. A changed flag should be stored in Param1, mark the wrapper dirty, and offer the same partial hooks as the entity fields. Other content in the JSON must survive. Assigning unreadable text must still be accepted, leaving text and flags alone.

The two requirement flags have one source, the JSON text in Param1, and the wrapper reads that source exactly once. OnInitialised parses it at the end of construction, and the comment on Param1 says outright that a later change does not re-derive the flags. The comment on the flags adds the other half: they are not stored in the entity and never mark the wrapper dirty.

The single read also comes at an awkward moment. The constructor always starts from a new entity, so at that point Param1 holds only what OnCreated left there, which is probably nothing in most cases. The natural sequence is to build the wrapper and then assign its fields, and in that sequence the parse is already over when the real text arrives.

Take a fresh wrapper and assign Param1 the text {"IsAttachmentRequired":true,"IsCommentRequired":false}. Today the entity takes the text and both flags remain false, so a bound screen shows no attachment requirement although the data asks for one. With the new setter, IsAttachmentRequired becomes true, IsCommentRequired stays false, and PropertyChanged is raised for the flag that moved as well as for Param1.

The other direction matters just as much. Suppose Param1 is {"Hint":"photo","IsAttachmentRequired":true,"IsCommentRequired":false} and someone ticks IsCommentRequired. Today a private field changes and nothing else does; the text still says false and the wrapper has no reason to be saved. Afterwards the text reads {"Hint":"photo","IsAttachmentRequired":true,"IsCommentRequired":true}, and the wrapper is marked dirty by the same call every Param1 change makes.

I could leave the reading half to an OnParam1Changed implementation, as the present comment hints. But the rule about what Param1 means already lives in this class, and a hook elsewhere would have to repeat it. So the Param1 setter does the read itself, inside the branch that runs only when the value really differs, and before OnParam1Changed. An implementation of that hook then sees flags that already match the text, and if it sets them itself it still has the last word.

For the writing half I send the new text through the Param1 property rather than straight into the entity. That gives me the Changing hook, the comparison, the dirty mark, the Changed hook and the notification without a second copy of any of them. It also means the setter reads the text back. That cannot loop, because reading assigns the two backing fields directly and never goes through the flag setters.

Assigning the fields directly has a second benefit. Both fields take their new values before either Changed hook or notification fires, so a listener reacting to the attachment flag never sees a comment flag left over from the previous text. Only a flag that differs is announced from there. When a flag setter starts the write, its own field is already up to date, so the read back finds no difference and the setter raises its single notification as it does now.

The simplest way to write would be to serialize QuestionAnswerAdditionalDetail, but any member that class does not declare would silently disappear from saved data. I therefore load the text as a JObject and replace only the two members. Date parsing is switched off for that load, since otherwise a string that looks like a date could come back in a different form. Whitespace between members is not kept; the text is written compactly, and that carries no meaning for a JSON reader.

Member names need a little care. Json.NET matches names without regard to case when it fills an object, so stored text with isAttachmentRequired already works for reading. If I only looked for the exact spelling, I would add a second member beside the first. The lookup ignores case and replaces the value in place, so the stored spelling survives. Both members are always written together, which leaves a complete pair even when the text began blank: ticking the attachment flag on an empty Param1 yields {"IsAttachmentRequired":true,"IsCommentRequired":false}.

Unreadable text is the case that could hurt existing callers. Assigning something like "see note" to Param1 works today, because nothing parses it after construction, so it must not begin to throw. The new read catches JsonException and leaves both flags as they are: such text tells us nothing about them. Clearing them would be a guess, and it would also undo a flag somebody has just set if some other member in the text fails to convert. Construction is different. OnInitialised throws on malformed JSON today, and I keep that, since a caller may depend on it.

The same caution applies when a flag changes while Param1 holds text that is not a JSON object. Replacing it would destroy content that somebody put there, so the text stays and the flag lives on the wrapper alone, exactly as every flag does now. Blank text and the JSON literal null are not in that group. They hold nothing worth protecting, so a flag change starts a new object, and assigning either of them sets both flags to false. That last point is a visible difference: flags set by hand no longer outlive a later blank assignment.

Because the flags now reach the entity's data, they should offer the Changing and Changed hooks the other properties have. The Changing hook runs when a caller sets the flag, not when the value comes from Param1, because there the text is the authority and OnParam1Changing has already had its chance to adjust it. The Changed hook runs in both directions. One loose end remains: an OnParam1Changing implementation that puts the old text back would leave the flag set but not stored. That is no worse than today, though any implementation should be checked for it.

Setting a flag to the value it already has must stay harmless. The new setters compare first, so putting false over false on an empty Param1 writes nothing and marks nothing dirty, while PropertyChanged is still raised as before. Code that assigns Param1 and then copies the same flags by hand, which some loading code probably does, therefore sees no extra change. When there is no entity, the Param1 setter returns early and the flag is held on the wrapper as it is now.

Tests should pin down both example texts above, including that Hint survives and that the wrapper becomes dirty when it is marking. Beyond those I want a blank assignment clearing both flags, a malformed assignment that neither throws nor moves them, a flag change over malformed text that leaves the text intact, a lower-case member updated without a duplicate, and a date-like string elsewhere in the object coming back unchanged. One more should confirm that a flag change raises its own notification once and that construction over malformed text still throws.

@@ -2,11 +2,17 @@
  * Wraps a QuestionListAnswerResponse entity for binding and exposes each entity field as a
  * property that writes through to it. Every setter does nothing when there is no entity. Otherwise
  * it lets a partial Changing hook adjust the incoming value, marks the wrapper dirty and calls the
- * Changed hook only when the value really differs, and then raises PropertyChanged. After
- * construction, OnInitialised reads Param1 as JSON to set two flags, IsAttachmentRequired and
- * IsCommentRequired. These flags live only on the wrapper, not on the entity.
+ * Changed hook only when the value really differs, and then raises PropertyChanged.
+ *
+ * Param1 is JSON that carries two flags, IsAttachmentRequired and IsCommentRequired, which the
+ * wrapper also exposes as properties. The two sides are kept in step: OnInitialised reads the flags
+ * at construction, the Param1 setter reads them again whenever the text changes, and a flag setter
+ * writes a changed flag back into Param1. Without an entity, or while Param1 holds text that is not
+ * a JSON object, a flag lives only on the wrapper.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvraTo.Framework.Common.Model.AlertMaintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -19,6 +25,10 @@
         private bool _isAttachmentRequired;
         private bool _isCommentRequired;
 
+        // Names of the two flags inside the Param1 JSON.
+        private const string AttachmentRequiredMember = "IsAttachmentRequired";
+        private const string CommentRequiredMember = "IsCommentRequired";
+
         /// <summary>
         /// Always starts from a new entity. OnInitialised runs after OnCreated, so it parses Param1
         /// as OnCreated left it.
@@ -203,8 +213,9 @@
             }
         }
         /// <summary>
-        /// Holds the JSON that OnInitialised parses. Changing it later does not re-derive the two
-        /// flags here; only an OnParam1Changed implementation could.
+        /// Holds the JSON that carries the two requirement flags. A changed text is read at once,
+        /// before OnParam1Changed, so that hook already sees the matching flags. Text that cannot
+        /// be read is stored as given and leaves the flags as they are.
         /// </summary>
         public string Param1
         {
@@ -220,6 +231,7 @@
                 {
                     Entity.Param1 = value;
                     AddConditionalIsDirty();
+                    ReadRequirementsFromParam1();
                     OnParam1Changed();
                 }
                 RaisePropertyChanged(() => Param1);
@@ -234,7 +246,8 @@
         /// first flag to true and the second to false. A null, empty or whitespace Param1 leaves
         /// both flags as they are. The JSON text null deserializes to null and is skipped by the
         /// check below. Malformed JSON makes JsonConvert throw, and the exception escapes the
-        /// constructor.
+        /// constructor. Text assigned after construction goes through ReadRequirementsFromParam1,
+        /// which does not throw for it.
         /// </summary>
         private void OnInitialised()
         {
@@ -243,14 +256,124 @@
                 var parsedDetails = JsonConvert.DeserializeObject<QuestionAnswerAdditionalDetail>(Param1);
                 if (parsedDetails != null)
                 {
-                    IsAttachmentRequired = parsedDetails.IsAttachmentRequired;
-                    IsCommentRequired = parsedDetails.IsCommentRequired;
-                }
+                    ApplyRequirements(parsedDetails.IsAttachmentRequired, parsedDetails.IsCommentRequired);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings both flags in line with a Param1 that has just changed. Blank text and the JSON
+        /// text null require nothing, so both flags become false. Text that does not parse says
+        /// nothing about the flags, so they stay as they are.
+        /// </summary>
+        private void ReadRequirementsFromParam1()
+        {
+            QuestionAnswerAdditionalDetail details = null;
+            if (!string.IsNullOrWhiteSpace(Param1))
+            {
+                try
+                {
+                    details = JsonConvert.DeserializeObject<QuestionAnswerAdditionalDetail>(Param1);
+                }
+                catch (JsonException)
+                {
+                    return;
+                }
+            }
+            if (details == null)
+            {
+                ApplyRequirements(false, false);
+                return;
+            }
+            ApplyRequirements(details.IsAttachmentRequired, details.IsCommentRequired);
+        }
+
+        /// <summary>
+        /// Takes over flags that were read from Param1. It sets the fields and not the properties,
+        /// so nothing is written back to Param1. Both fields are set before anyone is told, so a
+        /// listener never sees one new flag beside one old flag.
+        /// </summary>
+        private void ApplyRequirements(bool isAttachmentRequired, bool isCommentRequired)
+        {
+            var attachmentDiffers = _isAttachmentRequired != isAttachmentRequired;
+            var commentDiffers = _isCommentRequired != isCommentRequired;
+            _isAttachmentRequired = isAttachmentRequired;
+            _isCommentRequired = isCommentRequired;
+            if (attachmentDiffers)
+            {
+                OnIsAttachmentRequiredChanged();
+                RaisePropertyChanged(() => IsAttachmentRequired);
+            }
+            if (commentDiffers)
+            {
+                OnIsCommentRequiredChanged();
+                RaisePropertyChanged(() => IsCommentRequired);
+            }
+        }
+
+        /// <summary>
+        /// Stores both flags in Param1 and keeps every other member of the JSON. The text goes
+        /// through the Param1 setter, which runs its hooks, marks the wrapper dirty and raises
+        /// PropertyChanged. Text that is not a JSON object is left untouched.
+        /// </summary>
+        private void WriteRequirementsToParam1()
+        {
+            var details = ReadParam1AsObject();
+            if (details == null)
+            {
+                return;
+            }
+            SetMember(details, AttachmentRequiredMember, _isAttachmentRequired);
+            SetMember(details, CommentRequiredMember, _isCommentRequired);
+            Param1 = details.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns a new object for blank text and for the JSON text null, and null when Param1
+        /// holds anything else that is not a JSON object.
+        /// </summary>
+        private JObject ReadParam1AsObject()
+        {
+            if (string.IsNullOrWhiteSpace(Param1))
+            {
+                return new JObject();
+            }
+            try
+            {
+                // Strings that look like dates must come back exactly as they were stored.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var token = JsonConvert.DeserializeObject<JToken>(Param1, settings);
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    return new JObject();
+                }
+                return token as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// JsonConvert ignores case when it reads the flags, so the lookup does too. Otherwise a
+        /// member stored in another case would get a duplicate.
+        /// </summary>
+        private static void SetMember(JObject details, string name, bool isRequired)
+        {
+            var current = details.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (current == null)
+            {
+                details.Add(name, new JValue(isRequired));
+            }
+            else
+            {
+                current.Replace(new JValue(isRequired));
             }
         }
         #endregion
         /// <summary>
-        /// Partial hooks that the setters above call. Another part of this class may implement
+        /// Partial hooks that the property setters call. Another part of this class may implement
         /// them; without an implementation, a call does nothing.
         /// </summary>
         partial void OnMqlIdChanging(ref string value);
@@ -271,17 +394,29 @@
         partial void OnIsDeletedChanged();
         partial void OnParam1Changing(ref string value);
         partial void OnParam1Changed();
-
-        /// <summary>
-        /// Not stored in the entity and never marks the wrapper dirty. Set from Param1 at
-        /// construction, or directly by callers.
+        // The Changing hooks of the two flags run only when a caller sets the flag. The Changed
+        // hooks also run when a new Param1 text changes it.
+        partial void OnIsAttachmentRequiredChanging(ref bool value);
+        partial void OnIsAttachmentRequiredChanged();
+        partial void OnIsCommentRequiredChanging(ref bool value);
+        partial void OnIsCommentRequiredChanged();
+
+        /// <summary>
+        /// Stored inside the Param1 JSON, as is IsCommentRequired. Setting a different value
+        /// rewrites Param1, which marks the wrapper dirty; setting the same value writes nothing.
         /// </summary>
         public bool IsAttachmentRequired
         {
             get { return _isAttachmentRequired; }
             set
             {
-                _isAttachmentRequired = value;
+                OnIsAttachmentRequiredChanging(ref value);
+                if (_isAttachmentRequired != value)
+                {
+                    _isAttachmentRequired = value;
+                    WriteRequirementsToParam1();
+                    OnIsAttachmentRequiredChanged();
+                }
                 RaisePropertyChanged(() => IsAttachmentRequired);
             }
         }
@@ -291,7 +426,13 @@
             get { return _isCommentRequired; }
             set
             {
-                _isCommentRequired = value;
+                OnIsCommentRequiredChanging(ref value);
+                if (_isCommentRequired != value)
+                {
+                    _isCommentRequired = value;
+                    WriteRequirementsToParam1();
+                    OnIsCommentRequiredChanged();
+                }
                 RaisePropertyChanged(() => IsCommentRequired);
             }
         }
